The call stack hash map always starts at its smallest size and only grows when it is full. A caller that knows it is about to resolve many distinct stacks cannot say so, and every growth on the way rehashes all entries stored so far. Let callers state how many stacks they expect when they create the map, and let them announce further stacks before a large batch arrives. Negative counts should be rejected. Entry and tree node indexes already handed out must stay valid, and callers that state nothing must see no difference.

The map's only constructor takes a forest and calls Initialize(1), so every instance begins at the smallest prime bucket count PrimeFinder gives for a request of one. From there the only thing that enlarges the table is the check in TryAdd: when myEntries.Count equals myHashToEntryIndex.Count, Expand runs. Its summary says it rehashes every entry into a prime bucket count taken from twice the entry count. The table finds its size by filling up, again and again.

That is a sound default for a map whose eventual size nobody knows. It is wasteful when the owner does know. A snapshot with a stated number of stacks, or a batch of a known length, still passes through every intermediate size, and each step allocates a new bucket array and goes over all entries present at that moment. Nothing in the public surface lets a caller skip those steps, because the starting size is a literal in the constructor and the growth request is computed inside Expand.

Some numbers make this concrete. Assume PrimeFinder returns the nearest prime at or above the request, which is probably what it does. A table with 7 buckets that fills up asks for 14 and gets 17, then 37, 79, 163, 331, 673 and 1361. Reaching 1005 entries from there takes seven rebuilds, and these rehash 7, 17, 37, 79, 163, 331 and 673 entries, 1307 in all. The work is amortised, but it is all avoidable when the total is known beforehand.

I want two entry points, because there are two moments at which a caller can know the number. One is construction, so a second constructor takes expectedStackCount and hands it to Initialize. The other is later in the map's life, when a batch is about to arrive, so Reserve takes the number of additional stacks. Counting additional stacks, not a total, suits that caller better: it knows the length of its batch, while the map knows how many entries it already holds.

The existing one-argument constructor stays and delegates with a count of 1, so Initialize receives exactly the value it receives today. Both resolvers in the program that own such a map, the accurate one and the statistics one, construct it with only the forest, so they still compile and start with the same table. I prefer this to an optional parameter on the existing constructor, since an optional parameter changes the compiled signature and an already built assembly would no longer bind to it.

For the rebuild itself I reuse Expand and do not write a second loop. It already does the right job; the only thing tying it to the full-table case is that it derives the size itself. Taking requestedBucketCount as a parameter frees it, and TryAdd passes myEntries.Count * 2, the same expression Expand evaluates now. Automatic growth therefore happens at the same entry counts and asks for the same sizes as before.

Reserve adds the stated number to the current entry count and returns at once if the sum fits in the present buckets. The comparison is less than or equal, which agrees with TryAdd: growth triggers before an insertion when the count already equals the bucket count, so a table with N buckets accepts N entries without a rebuild. With 7 buckets and 5 entries, Reserve(2) does nothing, while Reserve(1000) needs 1005 and rebuilds once, to 1009 buckets under the same assumption about PrimeFinder. Five entries are rehashed in place of the 1307 above.

The naive form, which always requests exactly the needed count, has a trap. A caller that reserves a handful of stacks before each small batch would make the table creep from prime to prime and rehash everything almost every time, which is worse than having no reservation. So Reserve requests the larger of the needed count and twice the entry count. With 17 buckets and 16 entries, Reserve(3) needs 19 but asks for 32, and the table keeps its geometric growth.

The statistics resolver obtains a hint from ContainsHash and gives it to TryGetTreeNodeIndex afterwards, so I have to consider a reservation falling between those two calls. Expand's summary already promises that entries are not moved and that stored entry and tree node indexes remain valid. Reserve only goes through Expand, which relinks the chains but never moves an entry or touches the forest, so it inherits that promise. I state it in the summary of Reserve, because a caller holding a hint needs to know it.

Zero is a reasonable answer from a caller with an empty batch. Reserve(0) needs no more than the current count, so it returns without work as long as the entries fit, and the constructor lifts zero to one so that the table always has a bucket to take a modulus by. A negative count is a caller's mistake and throws ArgumentOutOfRangeException in both places. The sum in Reserve is evaluated in a checked context, because a silent wrap to a negative number would look as if everything already fits.

The numbers are expectations, not limits. If more stacks arrive than announced, TryAdd grows the table as usual; if fewer arrive, the cost is some unused buckets. That needs saying in the summaries, as do two comments that would otherwise go stale: the header, which says the bucket array is rebuilt only once the entry count reaches its size, and the note on Initialize, which says the constructor starts at one bucket.

A test should resolve a set of distinct stacks through a map built the plain way, one built with an expected count and one that is reserved halfway, and require the same tree node indexes from all three. It should take a hint from ContainsHash, call Reserve with a count large enough to force a rebuild, and check that the hint still leads to the same node. It should also include two different stacks under one hash on both sides of a reservation, zero as a valid count, exceeding the announced number, and the exception for negative counts.

@@ -4,8 +4,10 @@
  * each entry remembers the forest node of one stack. A lookup walks the bucket chain and confirms
  * hash matches with CallstackForest.IsEqual, since different stacks can share a hash. On a miss it
  * merges the stack into the forest and adds an entry. The bucket array is rebuilt larger once the
- * entry count reaches its size.
+ * entry count reaches its size, or ahead of that when a caller announces how many stacks to
+ * expect.
  */
+using System;
 using System.Runtime.InteropServices;
 using DPA.Plugin.Model.Runtime;
 using DPA.Plugin.Util;
@@ -27,9 +29,23 @@
     private ChunkArray<int> myHashToEntryIndex;
 
     public CallstackHashMap(CallstackForest tree)
-    {
+      : this(tree, 1)
+    {
+    }
+
+    /// <summary>
+    /// Starts with enough buckets for the expected number of distinct stacks, so that filling the
+    /// map up to that number never rehashes. The number is an expectation and not a limit: the map
+    /// still grows when more stacks arrive.
+    /// </summary>
+    public CallstackHashMap(CallstackForest tree, int expectedStackCount)
+    {
+      if (expectedStackCount < 0)
+        throw new ArgumentOutOfRangeException(nameof(expectedStackCount), expectedStackCount, "Stack count must not be negative");
+
       myTree = tree;
-      Initialize(1);
+      // At least one bucket is always needed, since the bucket count is used as a modulus.
+      Initialize(Math.Max(expectedStackCount, 1));
     }
 
     private int GetHashIndex(uint stackTraceHash)
@@ -79,7 +95,7 @@
       // because the modulus changed.
       if (myEntries.Count == myHashToEntryIndex.Count)
       {
-        Expand();
+        Expand(myEntries.Count * 2);
         hashIndex = GetHashIndex(stackTraceHash);
       }
 
@@ -129,6 +145,26 @@
       return TryGetTreeNodeIndex(entryHint, stackTraceHash, stacktrace, out treeNodeIndex);
     }
 
+    /// <summary>
+    /// Makes room for the given number of further distinct stacks with at most one rehash. Entries
+    /// are not moved, so hints from ContainsHash and tree-node indexes obtained earlier remain
+    /// valid. The number is an expectation and not a limit.
+    /// </summary>
+    public void Reserve(int additionalStackCount)
+    {
+      if (additionalStackCount < 0)
+        throw new ArgumentOutOfRangeException(nameof(additionalStackCount), additionalStackCount, "Stack count must not be negative");
+
+      var requiredCount = checked(myEntries.Count + additionalStackCount);
+      // TryAdd grows only when an entry is added to a full table, so an exact fit is enough.
+      if (requiredCount <= myHashToEntryIndex.Count)
+        return;
+
+      // Never grows by less than TryAdd would; otherwise many small reservations would rehash the
+      // whole table nearly every time.
+      Expand(Math.Max(requiredCount, myEntries.Count * 2));
+    }
+
     [StructLayout(LayoutKind.Auto)]
     private struct Entry
     {
@@ -138,8 +174,8 @@
     }
 
     /// <summary>
-    /// Rounds the requested size up through PrimeFinder; the constructor starts at one bucket and
-    /// Expand grows from there.
+    /// Rounds the requested size up through PrimeFinder; the constructor requests the expected stack
+    /// count, or one bucket when nothing is known, and Expand grows from there.
     /// </summary>
     private void Initialize(int capacity)
     {
@@ -150,13 +186,13 @@
     }
 
     /// <summary>
-    /// Rehashes every entry into a prime bucket count derived from twice the entry count, relinking
-    /// chains in place. Entries are not moved, so tree-node and entry indexes stored elsewhere
-    /// remain valid.
-    /// </summary>
-    private void Expand()
-    {
-      var newCapacity = PrimeFinder.NextPrime(myEntries.Count * 2);
+    /// Rehashes every entry into a prime bucket count derived from the requested one, relinking
+    /// chains in place. TryAdd requests twice the entry count, Reserve possibly more. Entries are
+    /// not moved, so tree-node and entry indexes stored elsewhere remain valid.
+    /// </summary>
+    private void Expand(int requestedBucketCount)
+    {
+      var newCapacity = PrimeFinder.NextPrime(requestedBucketCount);
       var newEntryReferences = new ChunkArray<int>(newCapacity);
       newEntryReferences.Fill(-1);
       for (var i = 0; i < myEntries.Count; i++)
